When the chosen codeplug changes, the firmware list is rebuilt and the selected firmware may change with it, but no record of this is kept. If a user ends up with an empty list or a different firmware than before, support cannot tell which codeplug version was used, how many packages were considered, or what happened to the selection. Please have each codeplug change leave diagnostic output covering those three points, with suspicious outcomes standing out as warnings. The resulting list and selection must stay exactly as they are today.

When SelectedCodeplug changes, the validator settles on a target version, builds a new collection for it, assigns that to context.Firmwares and then checks whether the current selection is still in it. Each step can turn out badly without an exception. The maximum version can be empty, the list can come back with nothing in it, and the selection can change. None of these lines reports anything, so all that remains afterwards is the final state of the context, which does not say how it got there.

The list step deserves the closest attention. getAvailablePackages creates an empty list, sorts it and returns it in a new collection; neither the packages nor the version it receives plays any part. As the code stands, every codeplug change yields zero packages, however many candidates were passed in. What belongs in that list is a question of package rules that I should not guess at here, and the request is for the results to stay put. What I can do is make the outcome plain: a warning that sets the candidate count against an empty result points straight at this method.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and lets whoever hosts the program decide where the output goes. Passing a logger into the class would touch whatever creates the validator, which is too much for this purpose. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. Versions and firmware go in as format arguments, never as part of the format text, so a brace in a version string cannot break a message.

The levels should mean something. An empty target version is a warning only under "Always latest version", because there the user has asked for a version the context cannot supply. An empty list is a warning only if there were candidates; with no candidates, zero is the natural answer and stays informational. The present code hands FirmwaresForMaxCodeplugVersion over without ever dereferencing it, so a null there does no harm today. My count must therefore treat null as zero, otherwise the diagnostics would introduce a failure of their own.

For the selection, I read SelectedFirmware before the new collection is assigned. A bound control may well react to that assignment by resetting the selection, and a value read later would hide exactly the change I want to see. The comparison uses the default equality comparer, in line with the existing comment that Contains and IndexOf go by Firmware's equality. An equal but distinct object is thus reported as unchanged, and two nulls compare as equal too, printed as "(none)". If Firmware does not override ToString the message will show only its type name, so that is worth checking.

Take "Always latest version" with a maximum version of R02.10, three candidates and a firmware that prints as A selected. Today the target becomes R02.10, the list comes back empty, A is not in it, and nothing is written. With the change the list is just as empty, but the trace holds an information line saying that "Always latest version" resolves to codeplug version "R02.10", then the warning: Codeplug version "R02.10": none of the 3 firmware packages is available. If the selection ends as null, as it probably does, a further warning says that selected firmware A is cleared. Choosing R01.00 directly with a null candidate collection gives no mapping line, only an informational 0 of 0 and then the line on the selection.

A test should attach a listener and pin down the warning for three candidates and no result, the informational line for null candidates, and the warning for an empty maximum version. It should also assert that Firmwares and SelectedFirmware come out the same as before, since the tracing only reads from the context. Another property name should still write nothing, because all the calls sit on the codeplug path.

@@ -7,6 +7,7 @@
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
     using System.Linq;
+    using System.Diagnostics;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -26,12 +27,23 @@
                 if (context.SelectedCodeplug == "Always latest version")
                 {
                     targetCodeplug = context.MaxCodeplugVersion;
+                    if (string.IsNullOrEmpty(targetCodeplug))
+                    {
+                        Trace.TraceWarning("\"{0}\" is chosen but the maximum codeplug version is empty.", context.SelectedCodeplug);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("\"{0}\" resolves to codeplug version \"{1}\".", context.SelectedCodeplug, targetCodeplug);
+                    }
                 }
                 else
                 {
                     targetCodeplug = context.SelectedCodeplug;
                 }
+                // Read before Firmwares is replaced, as that may already reset the selection.
+                var previousFirmware = context.SelectedFirmware;
                 var firmwares = getAvailablePackages(context.FirmwaresForMaxCodeplugVersion, targetCodeplug);
+                traceAvailablePackages(context.FirmwaresForMaxCodeplugVersion, firmwares, targetCodeplug);
                 context.Firmwares = firmwares;
                 if (context.Firmwares.Contains(context.SelectedFirmware) == false)
                 {
@@ -51,6 +63,7 @@
                     // equality, so it may be an equal but distinct object.
                     context.SelectedFirmware = context.Firmwares[context.Firmwares.IndexOf(context.SelectedFirmware)];
                 }
+                traceSelection(previousFirmware, context.SelectedFirmware);
             }
         }
 
@@ -61,5 +74,34 @@
             availableFirmwares.Sort();
             return new ObservableCollection<Firmware>(availableFirmwares);
         }
+
+        private void traceAvailablePackages(ObservableCollection<Firmware> candidates, ObservableCollection<Firmware> available, string codeplugVersion)
+        {
+            var candidateCount = candidates == null ? 0 : candidates.Count;
+            if (candidateCount > 0 && available.Count == 0)
+            {
+                Trace.TraceWarning("Codeplug version \"{0}\": none of the {1} firmware packages is available.", codeplugVersion, candidateCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Codeplug version \"{0}\": {1} of {2} firmware packages available.", codeplugVersion, available.Count, candidateCount);
+            }
+        }
+
+        private void traceSelection(Firmware previous, Firmware current)
+        {
+            if (EqualityComparer<Firmware>.Default.Equals(previous, current))
+            {
+                Trace.TraceInformation("Selected firmware stays {0}.", (object)current ?? "(none)");
+            }
+            else if (current == null)
+            {
+                Trace.TraceWarning("Selected firmware {0} is cleared.", previous);
+            }
+            else
+            {
+                Trace.TraceInformation("Selected firmware moves from {0} to {1}.", (object)previous ?? "(none)", current);
+            }
+        }
     }
 }
